When a sale return is restocked, goods can land in a different batch from the one they were issued from, or in a brand new one, and nothing says why. Cancelling a return is just as quiet when the return is already gone, when its bill is missing, or when less than its full value goes back on the bill's balance. Please leave a diagnostic trail for these cases, with the ids and quantities or amounts needed to explain a stock or balance figure later. What gets posted, reversed, returned or refused must stay exactly as it is.

Restocking a return line is a chain of attempts, and each attempt fails silently. In the loop over issued batches, StockAllocator.AddToActiveBatch answers true or false. On true the share is added to allocations and to restocked; on false nothing happens at all. The comment above the call explains that a closed batch, or one outside the branch's write filter, refuses the goods, but that fact is lost as soon as the loop moves on. The branch for a line without issued allocations does the same with its own batch: a refusal simply leaves allocations empty for the later steps.

The outcome is stored, the reason is not. Someone who later asks why returned goods sit in an unfamiliar batch has no record of which batch turned them away. So I want two kinds of message on the posting side: a warning at each refusal, naming the return, the sale line, the batch, the quantity and the product, and one message per restocked line saying where the goods finally went.

The placement message belongs just before the cached on-hand is recomputed, because by then every fallback has had its turn. Putting a message inside each fallback would spread the same text over several branches and still not show the whole picture for a split line. I make it a warning when createdBatchIds holds anything, since a new batch means the open ones did not absorb the return, and plain information otherwise. It lists each batch with its quantity next to the quantity returned, so a small difference between the two can be noticed as well.

Take a line returning 2 where issued batch 11 is closed and is offered a share of 0.6666…, and batch 12 then takes 2. Today the first call returns false, allocations ends up holding only batch 12, and nothing mentions 11. With the new lines there is a warning that issued batch 11 did not take 0.667, followed by an information message that 2 was restocked as "12: 2". A refusal therefore does not always mean a new batch, which is why the two messages stay separate.

Cancelling has its own quiet exits. When the return row is not found, CancelWithin returns null; the comment there describes this as a second cancel of the same return. That is harmless, so information is the right level, but a wrong id takes exactly the same path, and a message with the id and the table lets the two be told apart. I take the table name from the book because an id alone probably does not tell which channel it belongs to.

The bill side matters more. For a balance adjustment, room is the unpaid part of the bill minus its present balance, clamped between zero and the return's total. With a bill of 1000, 700 paid, a balance of 300 and a return worth 200, room is 300 − 300 = 0, so no update runs and the cancel carries on. Today that is invisible. The new lines report 0 of 200 put back, together with the total, paid and balance that led to it. If the balance were 100 instead, room would be 200, equal to the return's value, and no message would appear.

I keep that message at information rather than warning. A return worth more than what was still owed probably only took the owed part off in the first place, so putting back less than its full value can be perfectly correct. The figures let a reader judge; a warning would claim a fault that may not exist. A bill that cannot be found is different: the whole block is skipped and neither paid_amount nor balance is restored, so that case gets a warning.

For the channel I use System.Diagnostics.Trace. The methods are static and take a session, so handing in a logger would mean changing their signatures, and other code calls InsertWithin and CancelWithin directly with the present arguments. Trace needs only an import, and a host decides through its listeners where the text goes. Its format overloads format with the invariant culture, and I build the batch list the same way, so quantities read alike on every machine. I log ids and numbers only, not customer names or reasons, because they are enough to find the rows.

One limit deserves a comment in the code. These messages are written while the caller's session is still open, so a return that is refused afterwards can leave its placement message behind. Holding messages back until the session completes would need a hook I have not checked exists, and for diagnosis an extra message is better than a missing one. The wording names the return id, so a reader can check whether the return was kept.

Tests can add a capturing listener to Trace.Listeners and remove it afterwards. They should pin down a closed issued batch giving a warning with its id, a closed own batch doing the same, a new batch raising the placement message to a warning, and an ordinary restock giving only information. On the cancel side: a missing return still yields null and one message, the 1000/700/300/200 case reports 0 of 200, and a full restoration stays silent. The allocations and bill figures should be asserted alongside, to show that the messages alter nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using QuavaRix.Core;
 using QuavaRix.Data;
 using QuavaRix.Domain.Branches;
@@ -226,6 +227,13 @@
                         {
                             allocations.Add(new BatchAllocation(alloc.BatchId, share));
                             restocked += share;
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "{0} id {1}, sale line {2}: issued batch {3} did not take {4:0.###} of product {5}",
+                                book.ReturnsTable, returnId, item.SaleItemId,
+                                alloc.BatchId, share, item.ProductId);
                         }
                     }
 
@@ -259,6 +267,11 @@
                     // batch if that batch is still open.
                     if (StockAllocator.AddToActiveBatch(session, batchId, item.Quantity, ts))
                         allocations.Add(new BatchAllocation(batchId, item.Quantity));
+                    else
+                        Trace.TraceWarning(
+                            "{0} id {1}, sale line {2}: own batch {3} did not take {4:0.###} of product {5}",
+                            book.ReturnsTable, returnId, item.SaleItemId,
+                            batchId, item.Quantity, item.ProductId);
                 }
 
                 // Reached when the branches above placed nothing, such as a closed own batch or an
@@ -285,6 +298,21 @@
                     createdBatchIds.Add(freshId);
                     allocations.Add(new BatchAllocation(freshId, item.Quantity));
                 }
+
+                // Say where the goods ended up. The caller's session is still open here, so a
+                // return refused further down can leave this message behind.
+                var placed = string.Join(", ", allocations.Select(
+                    a => FormattableString.Invariant($"{a.BatchId}: {a.Qty:0.###}")));
+                if (createdBatchIds.Count > 0)
+                    Trace.TraceWarning(
+                        "{0} id {1}, sale line {2}: {3:0.###} of product {4} needed a new batch, restocked as {5}",
+                        book.ReturnsTable, returnId, item.SaleItemId,
+                        item.Quantity, item.ProductId, placed);
+                else
+                    Trace.TraceInformation(
+                        "{0} id {1}, sale line {2}: {3:0.###} of product {4} restocked as {5}",
+                        book.ReturnsTable, returnId, item.SaleItemId,
+                        item.Quantity, item.ProductId, placed);
 
                 // Recompute the cached on-hand, then log the movement.
                 var productOnHand = StockCache.Recompute(session, item.ProductId, ts);
@@ -480,7 +508,13 @@
             new { returnId });
         // A second cancel of the same return finds no row and returns null here, before any
         // account or stock is touched.
-        if (ret is null) return null;
+        if (ret is null)
+        {
+            Trace.TraceInformation(
+                "{0} id {1}: cancel found no such return, nothing reversed",
+                book.ReturnsTable, returnId);
+            return null;
+        }
 
         // Snapshots are taken before any delete so the returned result can carry the full removed
         // rows.
@@ -612,12 +646,25 @@
                 // Clamped to the invoice: cancelling two returns in the wrong
                 // order must not inflate the balance past what was billed.
                 var room = Math.Clamp(Math.Max(0m, billTotal - billPaid) - billBal, 0m, retTotal);
+                // Not always a fault, so the figures are given for the reader to judge.
+                if (room < retTotal)
+                    Trace.TraceInformation(
+                        "{0} id {1}: cancel puts {2:0.##} of {3:0.##} back on the balance of bill {4} "
+                        + "(total {5:0.##}, paid {6:0.##}, balance {7:0.##})",
+                        book.ReturnsTable, returnId, room, retTotal, saleId,
+                        billTotal, billPaid, billBal);
                 // Nothing is written when the balance already covers everything unpaid.
                 if (room > 0m)
                     session.Execute(
                         $"UPDATE {book.BillsTable} SET balance = @balance WHERE id = @saleId",
                         new { balance = (billBal + room).ToReal(), saleId });
             }
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "{0} id {1}: cancel found no bill {2}, {3:0.##} not put back on it",
+                book.ReturnsTable, returnId, saleId, retTotal);
         }
 
         // For wholesale with a supplier, the return value flowed onto the
